When a line or box ends in a group header or footer, the lookup of which group area holds the end section has no working bound. If no area of that kind contains the section, the scan runs past the first or last area and throws, and the whole element is lost. The scan should stay within the report's areas. The group index should be reported only when the holding area is actually found.

In getEndSection the group index comes from a for loop that starts at the first area (headers) or the last area (footers) and steps by groupDirection. Its condition is `i >= 0 || i < reportDefinition.Areas.Count`. Going forward, `i >= 0` is always true, and going backward, `i < Count` is always true, so the condition never ends the loop. The only way out is the `break` taken once the matching section is seen. If the section is in none of the areas of its kind, the loop indexes `Areas[Count]` or `Areas[-1]` and throws. The count it keeps is also assigned to groupIndex and marked specified unconditionally. So even a bounded scan would report the number of group areas as if the section sat in the last one.

Normally the section comes from FindSectionByName and should sit in some area of its own kind, so this probably rarely fires. But a line's or box's border shouldn't depend on that. Both fill and getLineProperties go through here, and BoxElementStructureCreator uses getLineProperties for every box. What I want is a scan bounded on both sides and a result that says "not found" explicitly.

I'll move the scan into a small private static helper that takes the report definition, the section and the direction. It walks with `i >= 0 && i < areaCount`, counts areas whose Kind matches, and returns the 1-based count at the moment it meets the section, or 0 if it never does. getEndSection then sets groupIndex and groupIndexSpecified only for a positive result. Otherwise it leaves them as they are for non-group sections. I considered just flipping `||` to `&&` in place and keeping the found flag. That would still leave the count wrongly marked as specified after an exhausted scan. Returning directly from inside the section loop also drops the found/break pair. The comment describing the 1-based count moves onto the helper. The direction comment in getEndSection stays accurate, because the helper still starts at the front for +1 and at the back for -1. The direction is never 0 when the helper is called, because getEndSection already skips that case.

Take a report whose areas are report header, page header, two group headers, details, two group footers, page footer and report footer, nine areas in all. For a section in the second group header, both the present and the new code give groupIndex 2, specified. For a section in the group footer at index 5, scanning back from index 8 counts the footer at 6 first, then 5, so both give 2. If a group-footer section is held by no footer area, the present loop reaches `Areas[-1]` and throws. The new code stops when i becomes -1, returns 0 and leaves groupIndex unspecified.

A test should pin down forward and backward counts for nested groups, the unspecified result when no area of the kind holds the section, and that area and sectionIndex are unaffected.

@@ -101,35 +101,40 @@
                 groupDirection = 0;
             if (groupDirection != 0)
             {
-                int count = 0;
-                // count is bumped for each area of the same kind met before and including the one
-                // holding the section, so it is 1-based. For example, if the section sits in the
-                // second group-header area reached from the front, groupIndex is 2.
-                int start = groupDirection > 0 ? 0 : reportDefinition.Areas.Count - 1;
-                for (int i = start; i >= 0 || i < reportDefinition.Areas.Count; i += groupDirection)
+                int groupIndex = getGroupAreaIndex(reportDefinition, endSection, groupDirection);
+                if (groupIndex > 0)
                 {
-
-                    ISCRArea area = reportDefinition.Areas[i];
-                    if (area.Kind == endSection.Kind)
-                    {
-                        bool found = false;
-                        count++;
-                        foreach (Section sect in area.Sections)
-                        {
-                            if (sect == endSection)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (found)
-                            break;
-                    }
+                    lpes.groupIndex = groupIndex;
+                    lpes.groupIndexSpecified = true;
                 }
-                lpes.groupIndex = count;
-                lpes.groupIndexSpecified = true;
             }
             return new LinePropertiesEndSection[] { lpes };
+        }
+
+        /// <summary>
+        /// Counts areas of the section's kind, from the first area when direction is positive and
+        /// from the last area when it is negative, up to and including the one holding the section,
+        /// so the result is 1-based. For example, if the section sits in the second group-header
+        /// area reached from the front, the result is 2. Returns 0 when no such area holds it.
+        /// </summary>
+        private static int getGroupAreaIndex(ReportDefinition reportDefinition, Section section, int direction)
+        {
+            int areaCount = reportDefinition.Areas.Count;
+            int start = direction > 0 ? 0 : areaCount - 1;
+            int count = 0;
+            for (int i = start; i >= 0 && i < areaCount; i += direction)
+            {
+                ISCRArea area = reportDefinition.Areas[i];
+                if (area.Kind != section.Kind)
+                    continue;
+                count++;
+                foreach (Section sect in area.Sections)
+                {
+                    if (sect == section)
+                        return count;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
